DiverBaro does simple things in roundabout ways. Choosing the name of an entry relies on a null reference exception being thrown and swallowed, with the slot assignment held in a finally around it, and the equality and ordering members spread one comparison over several statements. Please simplify this so the rules can be read directly. Names, slots, equality and order must come out as they do today, and a logger must still be stored when its name cannot be read. The one accepted difference: an error raised while reading the location code itself, rather than a missing code, need no longer be hidden behind the display name.

ProcessLogger has two jobs: give the entry a name and put the logger into the Diver or Baro slot. The rules are small. The name is the trimmed LocationCode, or DisplayName when there is no LocationCode, and the slot follows DiverNumber. What makes the method hard to read is that both rules are expressed through exception handling. The null case is never tested. It is discovered when Trim fails on a null reference, and a catch without a type then picks the fallback.

The outer try and finally exist for one reason: the slot must be filled even if reading DisplayName throws as well. That guarantee matters, because the forms build entries with new DiverBaro(...) and later read properties such as Baro to pick an image. But it only needs a finally because the name is handled first. If the slot is assigned before the name is touched, a failure in the name part cannot prevent the assignment, and the exception still reaches the caller as it does now.

So I turn the order round. The if and else if on DiverNumber come first, with the same two branches, and any other number still leaves both slots alone. Then I read LocationCode once into a local and choose between DisplayName and the trimmed code with an explicit null test. The ordering now carries meaning that a later reader could undo by accident, so I state it in a summary above the method.

Take a logger with DiverNumber.Baro and a LocationCode of " Silent ". Today Trim gives "Silent", that becomes Name, and the finally sets Baro. Afterwards Baro is set first and Name becomes "Silent" from the same Trim call. Now take a logger with a null LocationCode and a DisplayName of "Diver A". Today a NullReferenceException is thrown and swallowed before Name becomes "Diver A". Afterwards the null test picks "Diver A" directly, and no exception is involved.

An empty or blank LocationCode deserves care. A code of three spaces trims to an empty string today, and the catch is never reached, so Name is empty rather than the display name. It is tempting to use string.IsNullOrEmpty here, but that would change the name of an entry whose code is empty. I test for null only, which keeps the present result for both the empty and the blank code.

The bare catch also covers something other than null: if the LocationCode getter itself threw, the present code would fall back to DisplayName. With a plain null test that exception goes to the caller instead, after the slot has been filled. LocationCode can be set through an object initializer, so it is probably a simple property that never throws, but that is worth checking in Logger. I could keep a try around the read, yet that would preserve the very thing that makes the method obscure, and the task accepts this difference.

There is a mirror case with DiverNumber. If reading it threw, today Name would already have been set, whereas afterwards it would be untouched. That getter is probably as plain as the other, so I do not guard against it. A null logger passed to ProcessLogger ends in a NullReferenceException both before and after, with nothing assigned in either version.

Equals has the same long-windedness in a milder form. It goes through a null test, a reference test, a type test and an address test, and the last one turns a boolean into return true and return false. I keep the reference test as an early return, because it also answers true for an instance whose MacAddress is null when compared with itself. The other three become one returned condition. The null test has to stand before the GetType comparison, and that in turn before the cast, so short-circuiting protects each step just as the early returns do now. I do not replace the type test with an as cast, since that would start accepting a subclass. CompareTo only loses its local variable: the cast and the String.Compare call stay, so a wrong type or a null argument fails as before.

For equality, two instances with the address "00-11-22-33-44-55-66-04" give true today through the last if, and give true afterwards through the last operand. Comparing one of them with null gives false today at the first if. Afterwards the reference test fails and the null operand gives false before obj.GetType() is evaluated.

Tests should pin the name for a padded code, a null code and a blank code, and the slot for both DiverNumber values, including that a second logger of the other kind leaves the first slot in place. If Logger allows a DisplayName that throws, a case with a null LocationCode should also check that the slot is filled even though the exception escapes. For Equals, null, the same instance, an equal address, a different address and an object of another type are enough to cover every operand.

@@ -40,34 +40,27 @@
             ProcessLogger(logger);
         }
 
+        /// <summary>
+        /// Names this entry after the logger and puts the logger in the slot for its DiverNumber.
+        /// The slot is filled first, so a failure while reading the name still leaves the logger
+        /// stored.
+        /// </summary>
         public void ProcessLogger(Logger logger)
         {
-            try
+            // Diver fills the Diver slot and Baro the Baro slot; any other number
+            // leaves both unchanged.
+            if (logger.DiverNumber == DiverNumber.Diver)
             {
-                // If LocationCode is null, Trim throws and the inner catch falls back to
-                // DisplayName. The finally fills the logger slot even if that fallback throws too.
-                try
-                {
-                    Name = logger.LocationCode.Trim();
-                }
-                catch
-                {
-                    Name = logger.DisplayName;
-                }
+                Diver = logger;
             }
-            finally
+            else if (logger.DiverNumber == DiverNumber.Baro)
             {
-                // Diver fills the Diver slot and Baro the Baro slot; any other number
-                // leaves both unchanged.
-                if (logger.DiverNumber == DiverNumber.Diver)
-                {
-                    Diver = logger;
-                }
-                else if (logger.DiverNumber == DiverNumber.Baro)
-                {
-                    Baro = logger;
-                }
+                Baro = logger;
             }
+
+            // A logger without a LocationCode goes by its DisplayName.
+            var locationCode = logger.LocationCode;
+            Name = locationCode == null ? logger.DisplayName : locationCode.Trim();
         }
 
         #endregion
@@ -80,27 +73,19 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            var theOther = (DiverBaro)obj;
-            return String.Compare(MacAddress, theOther.MacAddress);
+            return String.Compare(MacAddress, ((DiverBaro)obj).MacAddress);
         }
 
         #endregion
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-                return false;
-
             if (ReferenceEquals(this, obj))
                 return true;
 
-            if (GetType() != obj.GetType())
-                return false;
-
-            if (MacAddress.Equals(((DiverBaro)obj).MacAddress))
-                return true;
-
-            return false;
+            return !ReferenceEquals(obj, null)
+                && GetType() == obj.GetType()
+                && MacAddress.Equals(((DiverBaro)obj).MacAddress);
         }
 
         /// <summary>
